The level-up alert in LevelLabel can show wrong numbers and end at the wrong time. Above the maximum level it shows the uncapped previous level, while a refresh during the alert shows one below the maximum. A second level-up during an alert is cut short when the first one's time runs out. If the object is deactivated mid-alert, the label stays one level behind after it comes back.

The label should never exceed the maximum, each new level-up should get its full alert time, and a reactivated label should show the current level straight away.

The alert has two separate ideas of what "the previous level" means, and they disagree as soon as the player is past the cap. ShowLevelUpAlert takes m_levelControl.Level - 1 and hands it straight to SetLevel, so no cap is applied at all. UpdateLevel caps the level first and then subtracts one while m_waitingForLevelUI is set. The comment there says the subtraction is meant to match what ShowLevelUpAlert displays, but it only does so up to the cap.

With a cap of 20 and a level-up to 25, the present coroutine writes 24, which is above the maximum the label is supposed to show. If something calls UpdateLevel while that alert is running, the number becomes 20 - 1, so 19. When the wait ends, UpdateLevel runs with the flag cleared and writes 20. One level-up can therefore produce 24, 19 and 20 on the same label, and only the last is right.

The correct order is to step back one level and then cap. For level 25 that gives 24 capped to 20, during the alert and after it. For level 20 it gives 19 during the alert and 20 afterwards, which is what the present lines already produce. For level 7 it is 6 and then 7, also as today. Only levels above the cap get a different number.

I want that rule in one place, so a small GetLevelToShow reads the level, subtracts one if the alert is running, and passes the result through GetLevelForCap. UpdateLevel then sets whatever it returns, and the coroutine calls UpdateLevel right after raising the flag instead of computing its own number. Wrapping the coroutine's value in GetLevelForCap would fix the 24 but leave the 19, and would keep two formulas that have to be held in step by a comment.

The second fault is about time. OnLevelUp starts a new coroutine for every level-up and nothing relates one to the next. They all share m_waitingForLevelUI, and each clears it unconditionally when its own wait is over.

Take an alert time of five seconds, a level-up to 6 at second 0 and one to 7 at second 3. The label shows 5 and then 6. At second 5 the first coroutine wakes, clears the flag and writes 7, although the second alert has had only two of its five seconds. At second 8 the second coroutine does the same again with nothing left to reveal. Under the new lines the first coroutine wakes at second 5, sees that it is no longer the latest and leaves; the label stays on 6 until second 8 and then shows 7.

To tell the alerts apart I use a counter, m_levelUpAlertId. Each alert increments it at the start and keeps its own value in a local; after the wait it goes on only if the two still match. Stopping the earlier coroutine through a stored handle would also work, but it needs the handle to be kept and cleared correctly. Ignoring the second level-up is worse, because that level would lose its alert time. Queuing alerts would make the label lag further behind with each quick level-up, and nothing here suggests that is wanted.

The third fault comes from how Unity treats coroutines: deactivating a GameObject stops those running on it, and they do not resume on reactivation. If that happens during the wait, the lines that clear m_waitingForLevelUI never run. The flag stays true, so every later UpdateLevel subtracts one, and the header says level updates are ignored while the alert lasts. The label is then stuck a level behind until another level-up completes a whole alert.

OnDisable is the natural place to end the alert, since it runs as the object goes inactive. I clear the flag there only when gameObject.activeInHierarchy is false. Switching off just the component leaves its coroutine running, and that coroutine will still finish the alert by itself, so clearing the flag early would be wrong. One odd sequence is not covered: a component already switched off gets no further OnDisable when its object is then deactivated. I accept that, as toggling this component alone is probably not something the game does.

Clearing the flag does not change the text, which still holds the previous level, so OnEnable calls UpdateLevel. I prefer that to rewriting the label inside OnDisable, because OnDisable also runs while objects are being destroyed, and teardown is a poor moment to touch the label or look up the level source. OnEnable returns early when m_levelControl is null: on first activation it runs before Start, and the initial text remains Start's business.

There is a related case in OnLevelUp. The handler is a plain event subscription that is removed in OnDestroy, so it is still called while the object is inactive. StartCoroutine does not start anything on an inactive object; Unity only logs an error. The handler should return in that case, and the player gets no delayed reveal for a level gained while the label was hidden. When the label comes back, OnEnable shows the current level, which is the useful thing to see at that point.

What other code relies on barely moves. UpdateLevel keeps its signature and can still be called from outside, and OnLevelUp still starts the alert with m_levelUpAlertTime. The progression tests build a scene with a UILabel reading "Level {0}" next to a LevelLabel, and that setup needs nothing new. The visible differences are the number above the cap, the end of overlapping alerts, and the refresh on reactivation.

The header comment needs to follow. It describes the flag as shared by the handler, the coroutine and UpdateLevel, whereas UpdateLevel will reach it through GetLevelToShow and OnDisable becomes a new writer. It should also say that the previous level is capped, that another level-up restarts the alert time, and that deactivation ends the alert. The comment in UpdateLevel about matching ShowLevelUpAlert goes away with the branch it explains.

Tests should pin the cap first: with a cap of 20, a level-up to 25 reads 20 during the alert, after an UpdateLevel call in the middle of it, and at the end, while a level-up to 20 reads 19 and then 20. Next comes the overlap, where the first alert running out must leave the previous level on screen until the second one ends. Last, deactivating during an alert and reactivating should give the current level at once, and a level-up received while inactive should also be there on return.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's level in a UILabel whose authored text is a format string, capping the
  * displayed number at m_maxLevelToShow. It subscribes to level updates and level-ups in Start. On
- * level-up a coroutine shows the previous level for the alert time and ignores level updates
- * meanwhile, then shows the current level through UpdateLevel. The m_waitingForLevelUI flag is
- * shared by the handler, the coroutine and UpdateLevel.
+ * level-up a coroutine shows the previous level, capped the same way, for the alert time and
+ * ignores level updates meanwhile, then shows the current level through UpdateLevel. Another
+ * level-up during the alert restarts the alert time, and deactivating the object ends the alert.
+ * The m_waitingForLevelUI flag is shared by the handler, the coroutine, OnDisable and
+ * GetLevelToShow.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     LevelControl m_levelControl;
 
     bool m_waitingForLevelUI;
+
+    // Number of the latest level-up alert. An alert that wakes up and finds a newer number here
+    // has been replaced and must not end the newer one.
+    int m_levelUpAlertId;
 	
 	void
 	Awake()
@@ -57,6 +63,35 @@
     }
 
     void
+    OnEnable()
+    {
+        // On first activation this runs before Start, which sets the initial level itself.
+        if( m_levelControl == null )
+        {
+            return;
+        }
+
+        // The text may still show the previous level of an alert that was cut off, or miss a
+        // level-up that came while the object was inactive.
+        UpdateLevel();
+    }
+
+    void
+    OnDisable()
+    {
+        // When only this component is switched off, its coroutine keeps running and ends the
+        // alert as usual.
+        if( gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        // Deactivating the object stops the coroutine for good, so nothing else would clear the
+        // flag.
+        m_waitingForLevelUI = false;
+    }
+
+    void
     OnDestroy()
     {
         if( m_levelControl == null )
@@ -95,18 +130,7 @@
             return;
         }
         
-        var cappedLevel = GetLevelForCap(m_levelControl.Level);
-
-        // While the alert runs, one below the capped level is shown, to match what
-        // ShowLevelUpAlert displays.
-        if( m_waitingForLevelUI )
-        {
-            SetLevel( cappedLevel - 1 );
-        }
-        else
-        {
-            SetLevel( cappedLevel );
-        }
+        SetLevel( GetLevelToShow() );
     }
 
 	void
@@ -122,21 +146,51 @@
    
     void OnLevelUp( object sender, LevelEventArgs levelEvent )
 	{
+        // Coroutines cannot start on an inactive object. OnEnable shows the current level when
+        // the object comes back.
+        if( !gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
 		StartCoroutine(ShowLevelUpAlert( m_levelUpAlertTime ));
 	}
 
 	IEnumerator ShowLevelUpAlert(float levelUpAlertTime) 
 	{
         m_waitingForLevelUI = true; 
-        var previousLevel = m_levelControl.Level - 1;
-        
-        SetLevel(previousLevel);
-	    
-        
+        m_levelUpAlertId++;
+        var alertId = m_levelUpAlertId;
+
+        // With the flag set, this shows the previous level.
+        UpdateLevel();
+
         yield return new WaitForSeconds( levelUpAlertTime );
+
+        // Another level-up came during the wait, and its own alert reveals the level.
+        if( alertId != m_levelUpAlertId )
+        {
+            yield break;
+        }
+
         m_waitingForLevelUI = false;
         UpdateLevel();
 	}
+
+    // The level UpdateLevel puts in the label: the previous one while the alert runs, otherwise
+    // the current one. The step back comes before the cap, so with the default cap of 20 an alert
+    // for level 25 shows 20 and an alert for level 20 shows 19.
+    int GetLevelToShow()
+    {
+        var level = m_levelControl.Level;
+
+        if( m_waitingForLevelUI )
+        {
+            level -= 1;
+        }
+
+        return GetLevelForCap(level);
+    }
 
     //if level hasn't hit the max, return the calculated level
     //otherwise return at the max
